Progress for the current question and level (letters collected, the answer-given flag, hinted tiles, confetti and foot animation flags, sound counters) lives in many separate static fields. Nothing in the shared state class can put them back to their starting values. Each scene or component has to remember which ones to clear, and any field it forgets carries over into the next level, for example a used-up wrong-answer sound counter. I want the shared state to offer one way to start a fresh question and one way to start a fresh level. Level numbers, question data and daily puzzle bookkeeping must stay untouched.

This class is a bag of public static fields, and its header says the values persist across scene loads and change only when code assigns them. That persistence is what makes per-level progress fragile. The fields that describe "where am I in this level" have no owner. Each one is reset, if at all, by whichever component happens to touch it. PlaceAnswer sets `ansLength` to 0, AnswerCheck sets `isOneAnsDone` to false, and each tile's Start zeroes `levelCompleteCount`. Nothing in these lines says who puts `wrongAnswerSound`, `isConfetti`, `footStart`, `isLastFootStart`, `isFootAnimComplete` or `hintedBox` back for the next level.

The cost shows up clearly in the sound counters. The doc comment on `wrongAnswerSound` says BoxAnimation plays the wrong sound only while it is zero and then raises it. Say a player makes one wrong swipe in level 3, so `wrongAnswerSound` becomes 1, and then moves on to level 4. Unless some scene assigns it again, and I still have to check which scenes probably do, the counter stays at 1 and level 4 never plays the wrong sound. `isAnsIsGiven` is worse. Its comment says every BoxAnimation plays its correct-answer reveal in Update while it is true, so a stale true would make the new grid reveal itself.

I want two entry points in the class itself, because the class defines these fields and their starting values. The first resets what belongs to a single question. The second resets everything that belongs to a level and calls the first. The split follows how the fields are used. `answer_compare` and `dashCompare` are built by concatenation, and `ansLength` and `isOneAnsDone` are cleared between answers. `perQuestionAnsDone`, the reveal and sound counters, the confetti and foot flags and `hintedBox` live for the whole level. A single reset method would tempt callers to wipe level progress between questions. A separate helper class would spread the knowledge of defaults even further from the field declarations.

The reset values come straight from the initializers in the file. `answer_compare` goes back to "", `dashCompare` to string.Empty, the ints to 0, `isQuestionset` to true, and the other bools to false. `hintedBox` has no initializer and is a List of GameObject. I give it a fresh empty list rather than calling Clear. Clear would throw while the field is still null, and a fresh list also leaves alone any list a component may still be holding from the previous level.

I am deliberately leaving out `levelNumber`, `storeLevelNumberTemporaily`, `isFromDailyPuzzle`, `DailyPuzzleCompletedSuccessfully`, `CurrentLevelSection`, `currentStage` and the question data lists. The daily puzzle swaps `levelNumber` and restores it later in DailyPuzzle.OnEnable. A level reset that touched those fields would break that handshake. PlaceAnswer builds `eachLevelQuestions` and the answer lists itself, so they are not progress counters. The level reset's doc comment says explicitly what stays as it is.

Some comments become incomplete with this change. The header now mentions the two reset methods, since they are another way the fields get assigned. The comments on `isAnsIsGiven`, `levelCompleteCount` and `wrongAnswerSound` say the level reset clears them. `levelCompleteCount` keeps its existing note that each tile's Start sets it back to zero, because that is still true. `perQuestionAnsDone` gets a short comment naming the reset that covers it.

Callers need no changes to compile or behave as they do today. Every existing read and write of these fields stays a plain static field access, and no name or type changes. Nothing calls the new methods yet. Wiring them into the level scene's start and into the move to the next question is a follow-up in those components, and until then behaviour is identical.

A test should set every covered field to a non-default value and then check the results. After the level reset, `wrongAnswerSound` is 0, `levelCompleteCount` is 0, `isAnsIsGiven` is false, `isQuestionset` is true and `hintedBox` is an empty, non-null list. It should also set `levelNumber` to 42 and `storeLevelNumberTemporaily` to 7 beforehand and assert they are still 42 and 7. A second test calls only the question reset after setting `perQuestionAnsDone` to 2 and `answer_compare` to "CAT". It checks that `answer_compare` is "" while `perQuestionAnsDone` is still 2, which pins the boundary between the two scopes.

For the example above, today `wrongAnswerSound` enters level 4 at 1. With the level reset called at level start, it enters at 0 and the first wrong swipe plays its sound again. In the same way, `isConfetti` left true by PlaceAnswer at the end of a level enters the next level as false.

@@ -1,6 +1,8 @@
 /*
  * Static fields that hold game state shared between scenes and components. Values persist across
- * scene loads and change only when code assigns them.
+ * scene loads and change only when code assigns them. ResetQuestionState and ResetLevelState put
+ * the per-question and per-level progress fields back to their starting values; level numbers,
+ * question data and daily puzzle fields are left alone by both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     public static int levelSceneMagNumber = 1;
     public static int levelGenarate = 0;
     /// <summary>
-    /// While true, every BoxAnimation plays its correct-answer reveal in Update.
+    /// While true, every BoxAnimation plays its correct-answer reveal in Update. ResetLevelState
+    /// clears it.
     /// </summary>
     public static bool isAnsIsGiven = false;
     public static int currentLevel;
@@ -48,6 +51,9 @@
     /// DailyPuzzle.OnEnable reads it, grants one hint, restores levelNumber and clears it.
     /// </summary>
     public static bool DailyPuzzleCompletedSuccessfully=false;
+    /// <summary>
+    /// ResetLevelState sets it back to zero; ResetQuestionState leaves it as it is.
+    /// </summary>
     public static int perQuestionAnsDone = 0;
     public static int question_id;
     public static List<GameObject> hintedBox;
@@ -63,12 +69,44 @@
     public static bool isLastFootStart = false;
     /// <summary>
     /// At zero, the next BoxAnimation to reveal plays the correct-answer sound and raises it; each
-    /// tile's Start sets it back to zero.
+    /// tile's Start sets it back to zero, and so does ResetLevelState.
     /// </summary>
     public static int levelCompleteCount = 0;
     /// <summary>
-    /// BoxAnimation plays the wrong sound only while this is zero, then raises it.
+    /// BoxAnimation plays the wrong sound only while this is zero, then raises it. ResetLevelState
+    /// sets it back to zero.
     /// </summary>
     public static int wrongAnswerSound = 0;
     public static List<int> level_partitions;
+
+    /// <summary>
+    /// Puts the fields that track the answer being traced back to their starting values, so the
+    /// next question begins with no letters collected.
+    /// </summary>
+    public static void ResetQuestionState()
+    {
+        answer_compare = "";
+        dashCompare = string.Empty;
+        ansLength = 0;
+        isOneAnsDone = false;
+    }
+
+    /// <summary>
+    /// Puts every per-level progress field back to its starting value, including the per-question
+    /// ones. Question data, level and stage numbers and daily puzzle fields stay as they are.
+    /// </summary>
+    public static void ResetLevelState()
+    {
+        ResetQuestionState();
+        isQuestionset = true;
+        isAnsIsGiven = false;
+        perQuestionAnsDone = 0;
+        hintedBox = new List<GameObject>();
+        isFootAnimComplete = false;
+        isConfetti = false;
+        footStart = false;
+        isLastFootStart = false;
+        levelCompleteCount = 0;
+        wrongAnswerSound = 0;
+    }
 }
